The animator parameter names are retyped as string literals in nearly every method of PlayerAnimator, and the rule that only one of forward, backward and idle may be on is spelled out again in six of them. A misspelt name still compiles and just leaves the player in the wrong pose. Each name should be written in one place in the class, and the movement and first-service flags should each be decided in one place. Players must animate exactly as they do now, and every public method, including the one that takes a parameter name, must keep working for its callers.

The class turns calls such as AnimateForward or AnimatePlayerHit into bool and float parameters on the Animator, and it addresses every one of them by a literal string. "MoveForward" is typed in six methods: the three movement ones, the two first-service ones and StopPlayerMotion. "MoveBackward" and "StayIdle" follow it everywhere. "Ball_X_Axis" is typed four times inside a single method, and "Normal_Hit" is set true in two switch cases and false in the reset.

The trouble with that is how it fails. The compiler has no opinion about a string, so "MoveBackwards" in one method builds cleanly. At run time Unity complains in the console that the parameter does not exist and carries on, and the flag that should have changed keeps its old value. The player slides about in the wrong pose, and the cause is one letter in one of many near-identical lines.

The second repetition is a rule rather than a name. Forward, backward and idle exclude each other, and starting a serve turns all three off. No line says so; it has to be inferred by comparing six groups of three SetBool calls. If a fourth movement flag ever arrives, each of those groups needs it, and a group that is missed leaves two movement flags on together. The serve pair has the same shape in three methods.

The file already has a convention I can follow. The state names are hashed once into static ints such as state_Behaviour_Warming through Animator.StringToHash, and the Animator setters accept such an id in place of a string. So I give the parameters the same treatment, with a param_ prefix, directly below the state hashes. There are nineteen distinct names, and after this each is spelled once in the class. A mistyped identifier then becomes a compile error.

Plain string constants would also cure the spelling problem, and I considered them. They would leave the class with two conventions side by side, hashes for states and strings for parameters, and the engine would still have to turn the string into an id on each call. I don't claim that cost matters here; the hashes win on consistency. The price is that a wrong name in the list itself is probably reported by its hash rather than its text, which is tolerable when there is only one list to check.

For the movement rule I add a small private enum, MOVEMENT, with NONE, FORWARD, BACKWARD and IDLE, and one method, SetMovement, that writes all three flags by comparing against it. At most one comparison can be true, so two flags on at once is no longer something a caller inside the class can express. Three bool arguments would have shared the code but still allowed that mistake, and a call like SetMovement(false, true, false) tells a reader nothing.

SERVICE_SIDE and SetFirstService do the same for the serve pair. I keep the two methods apart because StopFirstService clears only the serve flags and leaves movement alone today, and that has to remain true. AnimateFirstServiceLeft therefore calls SetFirstService and then SetMovement with NONE, which is the order in which the five flags are written now.

Take AnimateBackwards as an example. At present it writes MoveForward false, MoveBackward true and StayIdle false. With SetMovement(MOVEMENT.BACKWARD) the comparisons evaluate to false, true and false, written in the same order to the same parameters. For AnimateFirstServiceRight the present values are left false, right true, then three times false; SERVICE_SIDE.RIGHT followed by MOVEMENT.NONE yields that same sequence.

Null handling needs care, because it is uneven. AnimateIdle and StopPlayerMotion check the animator before touching it, while AnimateForward and AnimateBackwards don't. If I put a guard inside SetMovement, the unguarded methods would quietly start tolerating a missing Animator, which is a change nobody asked for. So the helpers assume an Animator, the guarded methods keep their own checks around the call, and the unguarded ones still fail as they do now.

SetHitBallPosition is four nested branches that each write two floats, yet X depends only on whether ballPositionX is MIDDLE and Y only on whether ballPositionY is UP. Written as two independent conditions, MIDDLE with UP gives X 0 and Y 1, as the first branch does today. An X other than MIDDLE with a Y other than UP gives 1 and 0, as the last branch does. The remaining two corners follow from the same pair of conditions, so the mapping is the same and each axis is named once.

In AnimatePlayerHit the NORMAL and HIGH cases both raise Normal_Hit, so I let them share one case body. A LOW hit still sets isHitting first and then Low_Hit, and a type without a case of its own still falls to the default and sets only isHitting. The failed, scored and warm-up methods change only in how they address their parameters; the variant is still written before the flag that starts the animation.

The public setAnimatorBools takes a string and may well have users elsewhere, so its signature and body stay. The hit and tournament methods stop going through it, since they now hold ids, and I add a short comment saying that it is for callers that have only a name. An overload taking an int would be possible, but it would widen the public surface merely to wrap animator.SetBool. PlayerController drives movement, serves, hits and results through the named methods, and none of those change signature.

The list has to match the parameter names in the animator controller character for character, including their inconsistent casing: "warmUp" and "isHitting" start in lower case, and "Tournament_won" mixes both. I copy them as they are, because tidying them would mean changing the controller asset as well. The field names on the C# side follow the underscored style of the state hashes.

A test worth having would put the component on an object with the real controller, call each public method and read the parameters back by their string names. It should pin down that exactly one movement flag is on after forward, backward and idle, that none is on after either serve, and that StopFirstService leaves movement untouched. It should also cover the four ball-position corners and each hit type. Reading by string matters, because that is what would expose a typo in the new list.

@@ -45,6 +45,53 @@
     static int state_Behaviour_Scored = Animator.StringToHash("BehavioursLayer.PlayerScored");
     static int state_Behaviour_Warming = Animator.StringToHash("BehavioursLayer.WarmUp");
 
+    /// <summary>
+    /// Hashes of the Animator parameter names. The names must match the animator controller
+    /// exactly, and this list is the only place in the class that spells them.
+    /// </summary>
+    // Movement
+    static int param_Move_Forward = Animator.StringToHash("MoveForward");
+    static int param_Move_Backward = Animator.StringToHash("MoveBackward");
+    static int param_Stay_Idle = Animator.StringToHash("StayIdle");
+    // First service
+    static int param_First_Service_Left = Animator.StringToHash("FirstServiceLeft");
+    static int param_First_Service_Right = Animator.StringToHash("FirstServiceRight");
+    // Result and warm-up behaviours
+    static int param_Player_Failed = Animator.StringToHash("PlayerFailed");
+    static int param_Player_Failed_State = Animator.StringToHash("Player_failed_state");
+    static int param_Player_Scored = Animator.StringToHash("PlayerScored");
+    static int param_Player_Scored_State = Animator.StringToHash("Player_scored_state");
+    static int param_Warm_Up = Animator.StringToHash("warmUp");
+    static int param_Warming_State = Animator.StringToHash("warmingState");
+    static int param_Tournament_Won = Animator.StringToHash("Tournament_won");
+    // Hits
+    static int param_Is_Hitting = Animator.StringToHash("isHitting");
+    static int param_Normal_Hit = Animator.StringToHash("Normal_Hit");
+    static int param_Low_Hit = Animator.StringToHash("Low_Hit");
+    static int param_Two_Sides_Hit = Animator.StringToHash("Two_Sides_Hit");
+    static int param_Hit_Speed = Animator.StringToHash("Hit_Speed");
+    static int param_Ball_X_Axis = Animator.StringToHash("Ball_X_Axis");
+    static int param_Ball_Y_Axis = Animator.StringToHash("Ball_Y_Axis");
+
+    /// <summary>
+    /// The movement flags exclude each other; NONE turns all of them off, as a serve needs.
+    /// </summary>
+    private enum MOVEMENT {
+        NONE,
+        FORWARD,
+        BACKWARD,
+        IDLE
+    }
+
+    /// <summary>
+    /// Side of the first service being animated; NONE means that no service is.
+    /// </summary>
+    private enum SERVICE_SIDE {
+        NONE,
+        LEFT,
+        RIGHT
+    }
+
 	// Use this for initialization
 	void Start () {
 		InitAnimatorController ();
@@ -58,7 +105,7 @@
         if ((BehavioursLayerCurrentState.nameHash != state_Behaviour_Warming) && (gameObject.GetComponent<PlayerController>().isWarming))
         {
             warmState = UnityEngine.Random.Range(0,PLAYER_WARM_UP_STATES);
-            animator.SetFloat("warmingState", warmState);
+            animator.SetFloat(param_Warming_State, warmState);
         }
     }
 	
@@ -69,46 +116,52 @@
 		animator.SetLayerWeight(2, 1);
 	}
 	
+	/// <summary>
+	/// Writes all the movement flags, so at most one of them is ever on. Needs the Animator
+	/// present; callers that may run without one check for it first.
+	/// </summary>
+	private void SetMovement (MOVEMENT movement){
+		animator.SetBool(param_Move_Forward, movement == MOVEMENT.FORWARD);
+		animator.SetBool(param_Move_Backward, movement == MOVEMENT.BACKWARD);
+		animator.SetBool(param_Stay_Idle, movement == MOVEMENT.IDLE);
+	}
+	
+	/// <summary>
+	/// Writes both first service flags and leaves the movement flags alone. Needs the Animator
+	/// present.
+	/// </summary>
+	private void SetFirstService (SERVICE_SIDE side){
+		animator.SetBool(param_First_Service_Left, side == SERVICE_SIDE.LEFT);
+		animator.SetBool(param_First_Service_Right, side == SERVICE_SIDE.RIGHT);
+	}
+	
 	public void AnimateForward (){
-		animator.SetBool("MoveForward", true);
-		animator.SetBool("MoveBackward", false);
-		animator.SetBool("StayIdle", false);
+		SetMovement(MOVEMENT.FORWARD);
 	}
 	
 	public void AnimateIdle (){
 		if (animator!=null)
         {
-		    animator.SetBool("MoveForward", false);
-		    animator.SetBool("MoveBackward", false);
-		    animator.SetBool("StayIdle", true);
+		    SetMovement(MOVEMENT.IDLE);
         }
 	}
 	
 	public void AnimateBackwards (){
-		animator.SetBool("MoveForward", false);
-		animator.SetBool("MoveBackward", true);
-		animator.SetBool("StayIdle", false);
+		SetMovement(MOVEMENT.BACKWARD);
 	}
 	
 	public void AnimateFirstServiceLeft (){
-		animator.SetBool("FirstServiceLeft", true);
-		animator.SetBool("FirstServiceRight", false);
-		animator.SetBool("MoveForward", false);
-		animator.SetBool("MoveBackward", false);
-		animator.SetBool("StayIdle", false);
+		SetFirstService(SERVICE_SIDE.LEFT);
+		SetMovement(MOVEMENT.NONE);
 	}
 	
 	public void AnimateFirstServiceRight (){
-		animator.SetBool("FirstServiceLeft", false);
-		animator.SetBool("FirstServiceRight", true);
-		animator.SetBool("MoveForward", false);
-		animator.SetBool("MoveBackward", false);
-		animator.SetBool("StayIdle", false);
+		SetFirstService(SERVICE_SIDE.RIGHT);
+		SetMovement(MOVEMENT.NONE);
 	}
 	
 	public void StopFirstService (){
-		animator.SetBool("FirstServiceLeft", false);
-		animator.SetBool("FirstServiceRight", false);
+		SetFirstService(SERVICE_SIDE.NONE);
 	}
 	
 	public void AnimatePlayerFailed () {
@@ -116,23 +169,23 @@
         // RestartBehaviourAnimationStates clears it.
         int failureState = UnityEngine.Random.Range(0,PLAYER_FAIL_STATES);
 
-        animator.SetFloat("Player_failed_state", failureState);
-		animator.SetBool("PlayerFailed", true);
+        animator.SetFloat(param_Player_Failed_State, failureState);
+		animator.SetBool(param_Player_Failed, true);
 	}
 	
 	public void AnimatePlayerScored () {
         int scoreState = UnityEngine.Random.Range(0,PLAYER_SCORE_STATES);
 
-        animator.SetFloat("Player_scored_state", scoreState);
-		animator.SetBool("PlayerScored", true);
+        animator.SetFloat(param_Player_Scored_State, scoreState);
+		animator.SetBool(param_Player_Scored, true);
 	}
 
 	public void AnimatePlayerWarmUp(){
 		if (animator != null)
         {
 			// Reuses the variant last rolled in Update instead of rolling a new one.
-			animator.SetFloat("warmingState",warmState);
-			animator.SetBool("warmUp", true);
+			animator.SetFloat(param_Warming_State, warmState);
+			animator.SetBool(param_Warm_Up, true);
         }
 	}
 
@@ -159,9 +212,9 @@
 	}
 	
 	public void RestartBehaviourAnimationStates(){
-		animator.SetBool("PlayerFailed", false);
-		animator.SetBool("PlayerScored", false);
-		animator.SetBool("warmUp", false);
+		animator.SetBool(param_Player_Failed, false);
+		animator.SetBool(param_Player_Scored, false);
+		animator.SetBool(param_Warm_Up, false);
 	}
 
 	/// <summary>
@@ -170,30 +223,28 @@
 	public void RestartHitAnimationStates (){
 		if (animator != null)
         {
-            animator.SetBool ("Normal_Hit", false);
-            animator.SetBool ("Low_Hit", false);
-            animator.SetBool ("Two_Sides_Hit", false);
+            animator.SetBool (param_Normal_Hit, false);
+            animator.SetBool (param_Low_Hit, false);
+            animator.SetBool (param_Two_Sides_Hit, false);
         }
 	}
 	
 	public void StopPlayerMotion (){
 		if (animator != null)
         {
-            animator.SetBool("MoveForward", false);
-            animator.SetBool("MoveBackward", false);
-            animator.SetBool("StayIdle", true);
+            SetMovement(MOVEMENT.IDLE);
         }
 	}
 	
 	public void SetHitSpeed (float HitSpeed){
         if (animator != null)
         {
-		    animator.SetFloat ("Hit_Speed", HitSpeed);
+		    animator.SetFloat (param_Hit_Speed, HitSpeed);
         }
 	}
 	
 	public void StopHit () {
-		setAnimatorBools("isHitting", false);
+		animator.SetBool(param_Is_Hitting, false);
 	}
 	
 	/// <summary>
@@ -201,45 +252,27 @@
 	/// corners: middle-up (0,1), middle-other (0,0), side-up (1,1) and side-other (1,0).
 	/// </summary>
 	public void SetHitBallPosition(XY_POSITION ballPositionX, XY_POSITION ballPositionY){
-		if (ballPositionX == XY_POSITION.MIDDLE){
-			if (ballPositionY == XY_POSITION.UP){
-				animator.SetFloat("Ball_X_Axis", 0);
-				animator.SetFloat("Ball_Y_Axis", 1);
-			} else {
-				animator.SetFloat("Ball_X_Axis", 0);
-				animator.SetFloat("Ball_Y_Axis", 0);
-			}
-		} else {
-			if (ballPositionY == XY_POSITION.UP){
-				animator.SetFloat("Ball_X_Axis", 1);
-				animator.SetFloat("Ball_Y_Axis", 1);
-			}else {
-				animator.SetFloat("Ball_X_Axis", 1);
-				animator.SetFloat("Ball_Y_Axis", 0);
-			}
-		}
+		animator.SetFloat(param_Ball_X_Axis, ballPositionX == XY_POSITION.MIDDLE ? 0 : 1);
+		animator.SetFloat(param_Ball_Y_Axis, ballPositionY == XY_POSITION.UP ? 1 : 0);
 	}
 
 	/// <summary>
 	/// HIGH shares the Normal_Hit flag with NORMAL, and an unlisted type sets only isHitting.
 	/// </summary>
 	public void AnimatePlayerHit (HIT_TYPE playerHitType){
-		setAnimatorBools("isHitting", true);
+		animator.SetBool(param_Is_Hitting, true);
 		switch (playerHitType){
 		case HIT_TYPE.NORMAL :
-			setAnimatorBools("Normal_Hit", true);
+		case HIT_TYPE.HIGH :
+			animator.SetBool(param_Normal_Hit, true);
 			break;
 
-		case HIT_TYPE.HIGH :
-			setAnimatorBools("Normal_Hit", true);
+		case HIT_TYPE.LOW :
+			animator.SetBool(param_Low_Hit, true);
 			break;
 
-		case HIT_TYPE.LOW :
-			setAnimatorBools("Low_Hit", true);
-			break;
-
 		case HIT_TYPE.TWO_SIDES :
-			setAnimatorBools("Two_Sides_Hit", true);
+			animator.SetBool(param_Two_Sides_Hit, true);
 			break;
 
 		default : 
@@ -248,9 +281,13 @@
 	}
 
 	public void AnimateTournamentWon (){
-		setAnimatorBools("Tournament_won", true);
-	}
-	
+		animator.SetBool(param_Tournament_Won, true);
+	}
+	
+	/// <summary>
+	/// Sets a bool parameter by name, for callers that have only the name. The methods of this
+	/// class use the param_ hashes instead.
+	/// </summary>
 	public void setAnimatorBools(string id, bool value) {
 		animator.SetBool(id, value);
 	}
